Every default clan box reward is typed out with its full ID, the same number again as its code, a zero index and the box type. Those values follow a fixed scheme, but nothing enforces it, so a slip while adding or copying a row would quietly put a reward under the wrong key or in the wrong box.

Rework the default table so that each box is named once and its rows state only the rate and the reward, with the keys following from the scheme. The registered rows, their values and their order must stay exactly as they are.

RegistryDefaultData is a run of eighteen RegistData calls, six for each of three boxes, and every call passes eight bare integers. Only the last four say something about the reward: rate, reward type, reward code and count. The first four are the ID, the code, the index and the box type, and for the defaults all of them can be worked out from which box the row belongs to and where it stands in that box.

The scheme is already written down. The comment on ID says that a default follows 710000000 + type × 1000 + row number, and the calls obey it. But it lives only in that comment and in the care of whoever types the numbers. In one call the box type appears three times: inside the ID, inside the code, and as the fourth argument. Nothing checks that the three agree.

That matters because this is a table people tune by copying a line and changing it. Suppose someone copies the gold row at position 3 to make another one and changes the ID to 710002006 but leaves the code at 710002003. It compiles, and the row is registered under a mismatched key. If instead the type argument is left at 1 in a gold row, the reward turns up in the normal box. Neither slip is easy to spot among so many similar digits.

So I want the scheme to be code rather than a convention. Each box becomes one small table of four columns, handed over together with its box type, and a single private method, RegistDefaultBox, works out the keys and calls RegistData for each line. The box type is then stated once per box, and the ID and the code come from the same local variable, so they cannot drift apart.

I considered a smaller step, a wrapper that takes the type, a row number and the four reward values for each row. It removes the doubled ID but still asks the author to number rows by hand and to repeat the type on every line, which leaves two of the three ways to go wrong. Taking the row number from the position in the table closes those as well.

I also notice that the rates fall in the same steps in all three boxes: 10000, 5000, 2500, 700, 700, 300. It is tempting to pull that ladder out and share it. I leave it in the rows, because the rate is a tuning value that belongs beside the reward it governs, and a designer may well want to change it for one box only. The ID is different: it is derived by rule, not chosen.

For the tables I use a rectangular int[,] rather than an array of arrays. The compiler rejects a rectangular initializer whose lines differ in length, so a row that lacks its count or has a stray fifth number fails to build, much as a RegistData call with a missing argument does today. Jagged arrays would turn that into a failure at run time. The column order is explained once in the comment on RegistDefaultBox, and each column is labelled where it is read.

The box types get names, BOX_NORMAL, BOX_GOLD and BOX_PLATINUM, matching the Korean comments over each group. The base number and the step of 1000 get names too. I keep all of them private. They exist to build the defaults, and exposing them would offer callers a new surface that this work does not need. Being constants, they are also available however early RegistryDefaultData happens to run.

Take the platinum row at position 4. Today the call passes 710003004 twice, then 0, 3, 700, 9, 0, 250. In the new form its table line is 700, 9, 0, 250. The method computes 710000000 + 3 × 1000 = 710003000 as the first ID, adds 4, and calls RegistData with 710003004, 710003004, 0, 3, 700, 9, 0, 250, which are the same eight arguments.

The first normal row is the other end worth checking, since it shows that counting starts at zero. It is registered today as 710001000 with rate 10000, reward type 1, code 0 and count 25000. With BOX_NORMAL equal to 1 the first ID is 710001000 and the loop begins at row 0, so the result is identical. Starting the loop at 1 would drop the first row of every box.

Order has to survive as well. UI_ClanTreasure walks ClanBox by index and picks out the rows whose _type equals the box being drawn, so the order of registration probably decides the order in which rewards appear on screen. The boxes are still registered normal, gold, platinum, and the loop goes through each table from top to bottom, so the calls to RegistData happen in today's sequence.

The derived scheme brings one rule that authors need to know: position is now identity. Putting a line in the middle of a table renumbers everything below it, and ServerAsset has a branch for AssetClanBoxReward, so the server probably knows these rows by their numbers. New rewards therefore belong at the end of a box, and I say so in the summary of RegistryDefaultData. A box with more than 1000 lines would run into the next box's numbers; with six lines each that is remote, so a comment is enough.

A few existing comments need attention. The one on RegistData says that RegistryDefaultData discards its result, which stops being true once RegistDefaultBox makes the call, so it has to name the new method. The discarding itself stays as it is. The comment on ID should say that the number is computed, and the overview at the top should mention where default keys come from, because that is where a newcomer looks first.

A test should pin the outcome, not the helper. After RegistryDefaultData runs on a fresh helper, it should compare all eighteen rows, in order and in all eight fields, with a literal list of the present values. That list deserves to be written out in full and not computed by the same formula, since otherwise a wrong base or step would pass unnoticed. The three rows of reward type 99 deserve a close look, as they alone carry a non-zero reward code: 650001040, 650001041 and 650001046.

@@ -3,7 +3,9 @@
  * box type. AssetClanBoxReward holds one row. AssetClanBoxReward_Helper wraps its arguments into a
  * row in RegistData and passes it to the AssetHelper base's Add, keyed by ID, code and index.
  * FindList filters the base's m_assetDataList by _type, so it returns rows only after
- * RegistryDefaultData or other RegistData calls have filled that list.
+ * RegistryDefaultData or other RegistData calls have filled that list. The default rows are written
+ * as one table per box type; their ID, code and index are derived from the box type and the position
+ * of the row in its table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +15,8 @@
     public class AssetClanBoxReward
     {
         /// <summary>
-        /// In the defaults the ID follows 710000000 + type × 1000 + row number, so type 2, row 3
-        /// gives 710002003.
+        /// In the defaults the ID is computed as 710000000 + type × 1000 + row number, with rows
+        /// counted from 0, so type 2, row 3 gives 710002003.
         /// </summary>
         public int  ID;
         /// <summary>
@@ -67,11 +69,23 @@
 
     public class AssetClanBoxReward_Helper : AssetHelper<AssetClanBoxReward>
     {
+        // 상자 타입
+        private const int BOX_NORMAL = 1;       // 일반 상자
+        private const int BOX_GOLD = 2;         // 골드 상자
+        private const int BOX_PLATINUM = 3;     // 플래티넘 상자
+
+        /// <summary>
+        /// Default IDs count up from this base, and each box type owns a block of DEFAULT_ID_STEP
+        /// numbers.
+        /// </summary>
+        private const int DEFAULT_ID_BASE = 710000000;
+        private const int DEFAULT_ID_STEP = 1000;
+
         public AssetClanBoxReward_Helper() { }
 
         /// <summary>
         /// Wraps the arguments in a new row and returns base.Add's result unchanged;
-        /// RegistryDefaultData discards that value.
+        /// RegistDefaultBox discards that value.
         /// </summary>
         public bool RegistData(int ID, 
                             int _code, 
@@ -90,32 +104,63 @@
         /// Registers six rows for each of _type 1, 2 and 3. Within a type, _rate falls 10000, 5000,
         /// 2500, 700, 700, 300. Only the _rewardType 99 rows have a non-zero _rewardCode, with a
         /// count of 1; the other rows keep code 0 and put the amount in _rewardCount.
+        /// The position of a row in its table sets its ID, so add new rows at the end of a box:
+        /// inserting one higher up renumbers every row below it.
         /// </summary>
         public override void RegistryDefaultData()
         {
             // 일반 상자품
-            RegistData( 710001000, 710001000, 0, 1, 10000, 1, 0, 25000 );
-            RegistData( 710001001, 710001001, 0, 1, 5000,  1, 0, 50000 );
-            RegistData( 710001002, 710001002, 0, 1, 2500,  1, 0, 75000 );
-            RegistData( 710001003, 710001003, 0, 1, 700,   1, 0, 250000);
-            RegistData( 710001004, 710001004, 0, 1, 700,   9, 0, 60    );
-            RegistData( 710001005, 710001005, 0, 1, 300,  99, 650001040, 1 );
+            RegistDefaultBox( BOX_NORMAL, new int[,]
+            {
+                { 10000,  1, 0, 25000  },
+                { 5000,   1, 0, 50000  },
+                { 2500,   1, 0, 75000  },
+                { 700,    1, 0, 250000 },
+                { 700,    9, 0, 60     },
+                { 300,   99, 650001040, 1 },
+            } );
                                                                    
             // 골드 상자품                                      
-            RegistData( 710002000, 710002000, 0, 2, 10000, 3, 0, 50 );
-            RegistData( 710002001, 710002001, 0, 2, 5000,  3, 0, 125);
-            RegistData( 710002002, 710002002, 0, 2, 2500,  3, 0, 200);
-            RegistData( 710002003, 710002003, 0, 2, 700,   3, 0, 500);
-            RegistData( 710002004, 710002004, 0, 2, 700,   9, 0, 180);
-            RegistData( 710002005, 710002005, 0, 2, 300,  99, 650001041, 1);
+            RegistDefaultBox( BOX_GOLD, new int[,]
+            {
+                { 10000,  3, 0, 50  },
+                { 5000,   3, 0, 125 },
+                { 2500,   3, 0, 200 },
+                { 700,    3, 0, 500 },
+                { 700,    9, 0, 180 },
+                { 300,   99, 650001041, 1 },
+            } );
                                                                    
             // 플래티넘 상자                                    
-            RegistData( 710003000, 710003000, 0, 3, 10000, 2, 0, 5 );
-            RegistData( 710003001, 710003001, 0, 3, 5000,  2, 0, 10);
-            RegistData( 710003002, 710003002, 0, 3, 2500,  2, 0, 15);
-            RegistData( 710003003, 710003003, 0, 3, 700,   2, 0, 20);
-            RegistData( 710003004, 710003004, 0, 3, 700,   9, 0, 250);
-            RegistData( 710003005, 710003005, 0, 3, 300,  99, 650001046, 1);
+            RegistDefaultBox( BOX_PLATINUM, new int[,]
+            {
+                { 10000,  2, 0, 5   },
+                { 5000,   2, 0, 10  },
+                { 2500,   2, 0, 15  },
+                { 700,    2, 0, 20  },
+                { 700,    9, 0, 250 },
+                { 300,   99, 650001046, 1 },
+            } );
+        }
+
+        /// <summary>
+        /// Registers the default table of one box type, from top to bottom. Each line of rows holds
+        /// _rate, _rewardType, _rewardCode and _rewardCount. The line's position gives the ID, which
+        /// also serves as _code, and _index is always 0. A table longer than DEFAULT_ID_STEP lines
+        /// would run into the IDs of the next type.
+        /// </summary>
+        private void RegistDefaultBox(int _type, int[,] rows)
+        {
+            int firstID = DEFAULT_ID_BASE + _type * DEFAULT_ID_STEP;
+            for( int row = 0; row < rows.GetLength(0); ++row )
+            {
+                int id = firstID + row;
+                RegistData( id, id, 0, _type,
+                            rows[row, 0],   // _rate
+                            rows[row, 1],   // _rewardType
+                            rows[row, 2],   // _rewardCode
+                            rows[row, 3] ); // _rewardCount
+            }
         }
 
 	    /// <summary>
